When several source rows are converted against the same value list, only the first row gets its extra source columns filled in. That call widens the list's column names, so later rows treat those columns as already configured, and their data silently stays shorter than the names. Later rows should also end up with a value for every such column, taken from their own source row, both in the data and in the column-value pairs. A row whose missing values cannot be safely matched to the trailing names must not be completed by guesswork.

The trouble is an asymmetry between the list and the row. A successful call writes the widened names back to `valueListRowAdapterList.ColumnNames`, which belongs to the whole list, but writes the widened data only to the one `valueListRowAdapter` it was given. The next row that shares the list meets the longer names with a `Data` array that has not grown with them.

The loop then makes sure it never grows. A source column already in `columnNamesFromConfiguration` is skipped with `continue`, and after the first row that collection holds the configured names as well as those the first call added. If nothing else is new, `needChange` stays false and the whole block that compares lengths is passed over, so the short row is neither completed nor reported.

This is more than a theoretical sequence. `DataTableToValueListRowConverterBase` passes `r == 0` as the details flag along with the list and the row adapter, so it is probably called once per row with one list. It also constructs a new `AutoFillColumns` right before the call, which matters for choosing a remedy: anything remembered in an instance field would probably be gone by the second row.

Take a list with names id and name, and a source table with id, name and city. The first row has `Data` of 1 and Ann, with pairs for id and name. Today city is appended, and the list has three names against three values. The second row arrives with 2 and Bob, and its source city is Rome. Today city counts as configured, nothing changes, and the row keeps two values under three names. With the new behaviour its data becomes 2, Bob, Rome, and its pairs gain city with the value Rome.

I complete the row before the loop starts. `FillMissingTrailingValues` receives the same working copies the loop uses, and compares the number of names with the number of values. Names and values belong together by position, and new columns are always appended at the end, so when the data is short the missing values belong to the last names. Once they are filled both copies have equal length, and anything the loop appends afterwards lines up too.

The alternative the code suggests is to drop the check against configured names, or to let the loop handle a configured column that lacks a value. I don't want that, because the loop runs in the table's column order, while the gap has to be closed in the order of the list's names. Those can differ, and a value in the wrong slot is worse than a missing one. Remembering in static state which names were added to which list would also work, but it hides a lifetime problem behind something the two lengths already tell me.

The position argument only holds if the values already present really are the leading ones, so the fill is all or nothing. Every missing name must exist in the source table, and none may already have a pair in the row. If a pair exists, its value may well sit earlier in the data, and then some other column is the one that is absent. Suppose the names are id, name and city, but the data is 2 and Rome with pairs for id and city. The last name is city, which already has a pair, so the method returns false and the row keeps its two values, as it does today.

The fill does not ask who caused the gap. A list whose configured names outnumber a row's values is completed under the same conditions, even when no earlier call widened it. I accept that, because the value is read by the column's own name and the checks are the same. It does mean that a row arriving with no data and no pairs is filled entirely from the source when all the names exist there, which a caller would notice.

The write-back needs care as well. Today the matching branch always replaces `ColumnNames` with the lower-cased collection and sets `IgnoreValue`. If a filled gap went through it unchanged, a list that gained no name would have its configured casing rewritten and the flag switched on. So `needChange` now covers either kind of change and leads to `Data` being written, while the names and `IgnoreValue` are only touched when `anyAdded` is true.

Short rows that also gain a new column behave differently too. Say the row above is short by city, and the table has a further column zip that is neither configured nor in the row's pairs. Today zip grows both copies by one, giving four names and three values, and the error text reports ColumnNames:4 against ColumnData: 3. With the gap closed first the counts are four and four, and both arrays are written. If the gap cannot be closed, the same mismatch branch is still reached, and the comment above that comparison has to say so.

The check for an existing pair is now needed in two places, so it moves into `HasColumnValuePair`. It compares the lower-cased keys with an already lower-cased name, which is what the loop does with its temporary array. It reads the dictionary at the moment of the call, so keys set earlier in the same call are still seen. Keys set by the fill do no harm in the loop, since those names are configured and are skipped before the pair check.

I leave a short row that cannot be completed and gains nothing new as quiet as it is now. Some converters may rely on the pairs alone and never supply full data, and a new error for each of those would be a separate decision. What still has to be checked is that the converter doesn't create pairs for names it has no value for. If it did, the later rows would be refused by the pair check and stay short.

A test should run two rows of one table through the same list, and assert that the second row's data has the list's length, holds its own city rather than the first row's, and has the matching pair. Further cases should pin the refusal when a trailing name has a pair or is absent from the table, the combination of a gap and a new column, and a gap on a list with mixed-case names, where `ColumnNames` and `IgnoreValue` must stay as they were.

@@ -4,6 +4,8 @@
  * case, and each such column's value is read from the row and appended to both the name list and
  * the data list. The widened arrays are written back to the adapter list and the adapter only when
  * both lists end up the same length; otherwise the mismatch is logged with a name=value dump.
+ * A row whose data stops short of the list's names, as happens once an earlier row has widened the
+ * list, first gets its missing trailing values from the source row.
  */
 using valreza.AF.Common.Logging;
 using valreza.Learning.Domain.ValueObjects.ValueLists;
@@ -31,8 +33,10 @@
 
         #region Public Methods
         /// <summary>
-        /// After a successful call the list's ColumnNames include the added names, so a later call
-        /// with the same list skips those columns.
+        /// After a successful call the list's ColumnNames include the added names. A later call with
+        /// the same list does not add them again; if that row's Data stops short of the names, the
+        /// missing trailing values are read from its own source row. A short row is not completed
+        /// when one of those names is absent from the source table or already among the row's pairs.
         /// </summary>
         public void AutoFillColumnsFromSource(DataRow dataRow, ValueListRowAdapterList valueListRowAdapterList, ValueListRowAdapter valueListRowAdapter, ValueListDescription valueListDescription = null, bool printDetails = false)
         {
@@ -55,17 +59,17 @@
             var columnDataFromValuesList = new List<object>();
             columnDataFromValuesList.AddRange(valueListRowAdapter.Data);
 
-            bool needChange = false;
+            // An earlier row may have widened the list's ColumnNames. This row's Data is brought up
+            // to that length first, so that columns added below line up with their names.
+            bool needChange = FillMissingTrailingValues(dataRow, valueListRowAdapter, columnNamesFromSQL, columnNamesFromConfiguration, columnDataFromValuesList, printDetails);
             bool anyAdded = false;
             foreach (var columnNameFromSQL in columnNamesFromSQL)
             {
                 if (columnNamesFromConfiguration.Contains(columnNameFromSQL))
                     continue;
 
-                // Rebuilt for every column, so keys set by earlier iterations of this loop are
-                // included.
-                var columnsFromValueList = valueListRowAdapter.ColumnValuePairs.Keys.Select(x => x.ToLower()).ToArray();
-                if (columnsFromValueList.Contains(columnNameFromSQL))
+                // Looks at the current pairs, so keys set earlier in this call are included.
+                if (HasColumnValuePair(valueListRowAdapter, columnNameFromSQL))
                     continue;
 
                 // Configured columns are logged at most once per call, just before the first added
@@ -94,8 +98,8 @@
             if (needChange)
             {
                 // Each addition grows both lists by one, so they differ only if ColumnNames and
-                // Data already differed in length; for example, 3 names and 4 values plus 2 added
-                // columns gives 5 against 6.
+                // Data already differed in length and the gap could not be filled; for example,
+                // 3 names and 4 values plus 2 added columns gives 5 against 6.
                 if (columnDataFromValuesList.Count != columnNamesFromConfiguration.Count)
                 {
                     var failedValueListAfter = string.Format("Table:{0} ColumnNames:{1} <> ColumnData: {2} after changes", valueListName, columnNamesFromConfiguration.Count(), columnDataFromValuesList.Count());
@@ -121,13 +125,61 @@
                 }
                 else
                 {
-                    valueListRowAdapterList.ColumnNames = columnNamesFromConfiguration.ToArray();
                     valueListRowAdapter.Data = columnDataFromValuesList.ToArray();
-                    // Set only on the matching path, together with the widened arrays.
-                    valueListRowAdapterList.IgnoreValue = true;
+                    // The list itself changes only when names were added; filling a gap in this
+                    // row's Data leaves the configured names and the flag as they are.
+                    if (anyAdded)
+                    {
+                        valueListRowAdapterList.ColumnNames = columnNamesFromConfiguration.ToArray();
+                        valueListRowAdapterList.IgnoreValue = true;
+                    }
                 }
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Completes row data that stops short of the column names. Values belong to names by
+        /// position, so the missing ones are those of the last names. Either all of them are filled
+        /// or none: if one of these names is absent from the source, or the row already has a pair
+        /// for it, the existing values may not be the leading ones and the row is left alone.
+        /// </summary>
+        /// <returns>True if values were appended to columnData.</returns>
+        private static bool FillMissingTrailingValues(DataRow dataRow, ValueListRowAdapter valueListRowAdapter, List<string> columnNamesFromSQL, List<string> columnNames, List<object> columnData, bool printDetails)
+        {
+            if (columnData.Count >= columnNames.Count)
+                return false;
+
+            var missingNames = columnNames.Skip(columnData.Count).ToList();
+            foreach (var missingName in missingNames)
+            {
+                if (!columnNamesFromSQL.Contains(missingName))
+                    return false;
+                if (HasColumnValuePair(valueListRowAdapter, missingName))
+                    return false;
+            }
+
+            foreach (var missingName in missingNames)
+            {
+                var missingValue = GenericDataRowReader.GetValueFromRow<object>(dataRow, missingName);
+                if (printDetails)
+                {
+                    _log.InfoFormat("Missing Value from Source: {0} with Value: {1} and Type: {2}", missingName, missingValue, missingValue?.GetType());
+                }
+                columnData.Add(missingValue);
+                valueListRowAdapter.ColumnValuePairs[missingName] = missingValue;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expects the name in lower case and compares it with the lower-cased pair keys.
+        /// </summary>
+        private static bool HasColumnValuePair(ValueListRowAdapter valueListRowAdapter, string lowerCaseName)
+        {
+            return valueListRowAdapter.ColumnValuePairs.Keys.Any(x => x.ToLower() == lowerCaseName);
+        }
+        #endregion
     }
 }
